Reading a SQL Server JDBC URL goes wrong for any value that contains a ';' or a brace. The URL is cut at every ';', so a braced value such as applicationName={Billing; nightly} loses everything after the first ';'. Every value also has braces trimmed from both ends, so an unbraced password=${env.DB_PASSWORD} loses its closing '}'. It is then no longer seen as a placeholder and is treated as a literal password.

Values should follow the driver's own rules. A value opened with '{' runs to its closing '}' and may contain ';' and '=', with '}}' standing for '}'. A plain value is kept as written. A braced value that is never closed should produce a warning instead of being silently cut short.

Map currently takes everything after the 'jdbc:sqlserver:' prefix and calls Split(';') on it. The first piece becomes the server, and every later piece that contains '=' becomes a key/value pair. The value is trimmed and then passed through Trim('{', '}'), which strips braces repeatedly from both ends. The header comment and the loop comment describe exactly this: split on ';', skip parts without '=', strip braces from both ends of values.

That model does not match the URL syntax it claims to read. In a SQL Server JDBC URL, a value wrapped in braces is taken literally up to its closing brace, so it can contain ';' and '='. A literal '}' inside it is written as '}}'. Outside braces, a value is simply the text up to the next ';', and a '}' at its end belongs to the value.

Two separate failures follow, and both come from the same place. The first is braced values that contain ';'. Take applicationName={Billing; nightly}. Split produces "applicationName={Billing" and " nightly}". The first becomes applicationName = "Billing" once the leading brace is stripped. The second has no '=' and is dropped silently. The node ends up with connectionProperties "Application Name" set to "Billing", and nothing warns that half the value is gone.

The second failure is worse, because it hits plain values that were never meant to be braced. Take password=${env.DB_PASSWORD}. The value after '=' is "${env.DB_PASSWORD}", and Trim('{', '}') strips the trailing '}', leaving "${env.DB_PASSWORD". When PasswordReference passes that to Secret, FlywayEnvRegex no longer matches, so the value counts as a literal. For environment 'default' the result is a warning that trek reads the password from FLYWAY_PASSWORD, and the node gets password "${env:FLYWAY_PASSWORD}". The user had already said where the password lives, so that answer is simply wrong. With the new reading, the value stays "${env.DB_PASSWORD}", Secret turns it into "${env:DB_PASSWORD}", and no warning about a copied password is added.

Any unbraced value that happens to end or start with a brace is corrupted the same way. That includes hostNameInCertificate, a user name, or anything under the Equivalents table.

The fix is to stop treating the property section as ';'-separated text and to read it with a small scanner that understands braces. I will split off the server part at the first ';' only. The server part cannot hold a braced value in this syntax, and ServerRegex already refuses ';' in it. The remainder goes to a new private method, ReadProperties, which fills the same case-insensitive dictionary.

I considered patching the split: joining pieces back together while a '{' is open, and dropping the Trim('{', '}'). That still cannot handle '}}' properly. It would also need awkward bookkeeping to know whether a piece ended inside braces, and the result would be harder to read than a straightforward left-to-right scan. A regex over the whole tail is another option, but the doubled-brace escape and the unterminated case make a single pattern obscure. A loop is clearer, and it is easy to test case by case.

The scanner works per pair. From the current position it finds the next ';' and the next '='. If there is no '=' before that ';', or no '=' at all, the part is skipped as before. Otherwise the key is the trimmed text before '='. Leading whitespace after '=' is skipped. If the next character is '{', characters are collected until a '}' that is not followed by another '}'. Each '}}' becomes one '}'. Whatever lies between the closing brace and the next ';' is ignored, and scanning resumes after that ';'. If the value does not start with '{', it is the text up to the next ';' (or the end), trimmed and otherwise untouched. A repeated key still overwrites, so the last value still wins, exactly as the old dictionary assignment did.

The unterminated case needs a decision. For input like password={abc;encrypt=true, the old code would quietly produce "abc" and encrypt=true. With brace semantics, there is no closing brace, so the value runs to the end of the URL and swallows encrypt=true. I keep that reading, since it is what the syntax says, but it should not pass silently. ReadProperties returns false when a braced value is never closed, and Map then adds a warning under the usual scope, saying that a '{' value is never closed and was read to the end of the URL. The warning does not quote the value, so nothing secret ends up in it. That warning is the one new text callers can see. It comes before the server warning, because properties are read first.

Edge cases I checked. With no ';' at all, the property text is empty, the loop never runs, and ReadProperties returns true. An empty part from ";;" is skipped because its ';' comes before any '='. "=x" gives an empty key, as it did before. A braced value that is immediately followed by the end of the text leaves the scan position at the length, and IndexOf from there returns -1, so the loop ends cleanly. A plain value cannot begin past its ';', because skipping whitespace never steps over ';'. That makes the slice from start to end always valid. Whitespace inside braces is kept, so "{ a }" gives " a ", the same as the old trim-then-strip produced.

The serverName/instanceName/portNumber rebuild needs no change. It reads the same dictionary, and braced values there now arrive intact. Take, the Entra switch, the TLS mapping, Equivalents and the final left-out report all work on the dictionary and are unaffected. Redact is used only for the non-SQL Server message and is left as it is.

I need a 'using System.Text;' for StringBuilder. The Skip/Where LINQ calls go away with the old loop. The header comment and the comment above the dictionary also have to change, because each of them describes the old split-and-trim behaviour, which would otherwise become false.

Tests should pin down the following:
- applicationName={Billing; nightly} gives "Application Name" "Billing; nightly", with no left-out warning.
- password=${env.DB_PASSWORD} gives "${env:DB_PASSWORD}" and no FLYWAY_PASSWORD warning.
- user={a}}b} gives "a}b".
- hostNameInCertificate=*.example.test;encrypt=true behaves exactly as before.
- password={abc;encrypt=true produces the new warning and leaves tls unset.
- A repeated key still keeps its last value.

@@ -1,12 +1,14 @@
 /*
  * Turns a SQL Server JDBC URL from an import into a trek provider configuration node, adding
- * warnings for what cannot be carried over. Map splits the URL on ';' into a server part and a
- * case-insensitive key/value map, then reads host, instance, port and database. After that it
+ * warnings for what cannot be carried over. Map takes the server part up to the first ';' and
+ * reads the rest into a case-insensitive key/value map with ReadProperties, where a value in
+ * braces may hold ';' and '=', then reads host, instance, port and database. After that it
  * resolves credentials and the authentication mode, TLS settings and the SqlClient Equivalents.
  * Keys are consumed through Take as they are mapped, so any still in the map at the end are listed
  * as left out. PasswordReference and Secret turn Flyway placeholders into '${env:NAME}' and
  * replace a literal password with a reference to a per-environment variable.
  */
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Lanrafen.Trek.Core.Import;
@@ -20,7 +22,8 @@
 /// Reference: https://learn.microsoft.com/en-us/sql/connect/jdbc/building-the-connection-url - the
 /// URL is 'jdbc:sqlserver://host[\instance][:port];key=value;...'. This driver is SqlClient, not
 /// the JDBC one, and most of its keywords are already the names SqlConnectionStringBuilder uses -
-/// they map straight onto connectionProperties.
+/// they map straight onto connectionProperties. A value written as '{...}' is taken literally up
+/// to its closing brace, so it can contain ';' and '=', and a doubled '}}' inside it stands for '}'.
 /// </remarks>
 public static partial class JdbcSqlServer
 {
@@ -79,15 +82,17 @@
             return null;
         }
 
-        var parts = url["jdbc:sqlserver:".Length..].Split(';');
-        var server = parts[0].StartsWith("//", StringComparison.Ordinal) ? parts[0][2..] : parts[0];
+        var rest = url["jdbc:sqlserver:".Length..];
+        // The server part ends at the first ';'; it cannot itself hold a braced value.
+        var semicolon = rest.IndexOf(';', StringComparison.Ordinal);
+        var serverPart = semicolon < 0 ? rest : rest[..semicolon];
+        var server = serverPart.StartsWith("//", StringComparison.Ordinal) ? serverPart[2..] : serverPart;
         var props = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Parts without '=' are skipped; keys and values are trimmed, braces are stripped from
-        // both ends of values, and a repeated key keeps its last value.
-        foreach (var pair in parts.Skip(1).Where(part => part.Contains('=')))
-        {
-            var eq = pair.IndexOf('=', StringComparison.Ordinal);
-            props[pair[..eq].Trim()] = pair[(eq + 1)..].Trim().Trim('{', '}');
+        // Plain values are kept as written apart from trimming, so a trailing '}' such as the one
+        // closing '${env.DB_PASSWORD}' survives; only a value opened with '{' loses its braces.
+        if (!ReadProperties(semicolon < 0 ? string.Empty : rest[(semicolon + 1)..], props))
+        {
+            warnings.Add($"{scope}: a '{{' value in the JDBC URL is never closed; it was read to the end of the URL, so check the settings after it.");
         }
         // With no server before the first ';', the server is rebuilt from serverName, instanceName
         // and portNumber, so serverName=srv;portNumber=1433 gives 'srv:1433'; these keys are
@@ -321,6 +326,73 @@
     }
 
     /// <summary>
+    /// Reads the 'key=value' pairs that follow the server part into <paramref name="props"/>. Parts
+    /// without '=' are skipped, keys and plain values are trimmed, and a repeated key keeps its last
+    /// value. A value that starts with '{' runs to its closing '}' and is kept as written, so it may
+    /// hold ';' and '='; inside it '}}' stands for one '}'. Anything between the closing brace and
+    /// the next ';' is ignored.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c> when a braced value is never closed; that value then runs to the end of the URL.
+    /// </returns>
+    private static bool ReadProperties(string text, Dictionary<string, string> props)
+    {
+        var closed = true;
+        var position = 0;
+        while (position < text.Length)
+        {
+            var semicolon = text.IndexOf(';', position);
+            var end = semicolon < 0 ? text.Length : semicolon;
+            var eq = text.IndexOf('=', position);
+            if (eq < 0 || eq > end)
+            {
+                position = end + 1;
+                continue;
+            }
+
+            var key = text[position..eq].Trim();
+            var start = eq + 1;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            if (start < text.Length && text[start] == '{')
+            {
+                var value = new StringBuilder();
+                var index = start + 1;
+                var terminated = false;
+                while (index < text.Length)
+                {
+                    if (text[index] == '}')
+                    {
+                        if (index + 1 < text.Length && text[index + 1] == '}')
+                        {
+                            value.Append('}');
+                            index += 2;
+                            continue;
+                        }
+                        terminated = true;
+                        index++;
+                        break;
+                    }
+                    value.Append(text[index]);
+                    index++;
+                }
+                closed &= terminated;
+                props[key] = value.ToString();
+                var next = text.IndexOf(';', index);
+                position = next < 0 ? text.Length : next + 1;
+            }
+            else
+            {
+                props[key] = text[start..end].Trim();
+                position = end + 1;
+            }
+        }
+        return closed;
+    }
+
+    /// <summary>
     /// Removes and returns the first listed key present; any later keys in the list stay in the
     /// map.
     /// </summary>
